The e-mail text and print form of an invoice, sales order or quote can only be had through separately named members, and the two groups don't share a suffix: texts end in SI, SO and SQ, forms are keyed IN, SO and QU. Each screen that knows only its document type has to pair them itself, and can pair them wrongly. Let callers get either one from the same document key, with unknown keys refused. Existing members must behave as before.

The class offers the receivables e-mail texts as one property per document: ReceivablesEmailSI, ReceivablesEmailSO and ReceivablesEmailSQ, each fetching its own key and returning Form of it. The forms for the e-mail batch are another trio, INVFromEmailBatch, SOFromEmailBatch and SQFromEmailBatch, which pass "IN", "SO" and "QU" to SalesFormOrDefault. Nothing links the two trios. A caller holding a document type must know that the invoice is SI on one side and IN on the other, and the quote SQ on one side and QU on the other.

That knowledge ends up in the screens. The receivables e-mail batch picks its text with a conditional: index 1 gives the order text and anything else gives the quote text. That works while only two documents reach the line, but a third would quietly go out with the quote's wording. The pairing belongs beside the properties, where both sets of names are defined.

I want two public methods, ReceivablesEmailFor and FormFromEmailBatch, both taking the form key. I choose the form key over the SI/SO/SQ suffixes because it already stands on its own as an argument to SalesFormOrDefault, while the suffixes exist only inside longer names. Building the text key by gluing the argument onto "ReceivablesEmail" would be shorter, but "IN" would then ask for ReceivablesEmailIN, which is not the name the invoice text uses. An explicit switch states the mapping and hands over to the existing properties, so each value still comes from a single place and only the requested document is fetched.

Take "IN" and "QU" as examples. Today the invoice text is reached only by naming ReceivablesEmailSI, and its form only by naming INVFromEmailBatch; afterwards "IN" given to the two methods returns exactly those two values. Likewise "QU" returns ReceivablesEmailSQ and SQFromEmailBatch, including the latter's fall back to the layout named by "Ent_Quote" when the set has no form. The suffix "SI" is not a form key, so it is refused by both methods.

For an unknown key I prefer an ArgumentOutOfRangeException to an empty string. An empty text would let a mail leave with a blank body, and an empty form would only fail later, at printing. Null lands in the default branch too, so it is refused the same way. Matching is exact, so "Qu" is refused as well; a loose match would hide a caller's mistake. The exception type needs the System namespace imported. The collection letter, price list and overdue invoice texts stay out, since none has a counterpart among the three batch forms, and the free-hand quote keeps its own property.

The present properties keep their names and bodies, so existing callers get what they get now. Moving the batch screen onto the keyed methods can follow separately. A test should pin each of the three keys to its matching property in both methods, cover a set with no quote form so the built-in layout comes through, and check that "SI", "Qu" and null all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Palladium.ViewModels.HelperClasses
@@ -12,6 +13,22 @@
         public string ReceivablesEmailSI { get { Fetch(new[] { "ReceivablesEmailSI" }); return Form("ReceivablesEmailSI"); } }
         public string ReceivablesEmailSO { get { Fetch(new[] { "ReceivablesEmailSO" }); return Form("ReceivablesEmailSO"); } }
         public string ReceivablesEmailSQ { get { Fetch(new[] { "ReceivablesEmailSQ" }); return Form("ReceivablesEmailSQ"); } }
+
+        /// <summary>
+        /// The e-mail text that goes out with a sales document, by the key of its form
+        /// ("IN", "SO" or "QU"); any other key is refused.
+        /// </summary>
+        public string ReceivablesEmailFor(string pKey)
+        {
+            switch (pKey)
+            {
+                case "IN": return ReceivablesEmailSI;
+                case "SO": return ReceivablesEmailSO;
+                case "QU": return ReceivablesEmailSQ;
+                default: throw new ArgumentOutOfRangeException("pKey", pKey, "There is no receivables e-mail text for this document.");
+            }
+        }
+
         public string ReceivablesEmailCL { get { Fetch(new[] { "ReceivablesEmailCL" }); return Form("ReceivablesEmailCL"); } }
         public string ReceivablesEmailPL { get { Fetch(new[] { "ReceivablesEmailPL" }); return Form("ReceivablesEmailPL"); } }
         // free-hand quotes go out with the quotes' e-mail text (tblForms keeps no text of their own)
@@ -22,6 +39,21 @@
         public string INVFromEmailBatch { get { return SalesFormOrDefault("IN", "Ent_Invoice"); } }
         public string SOFromEmailBatch { get { return SalesFormOrDefault("SO", "Ent_SalesOrder"); } }
         public string SQFromEmailBatch { get { return SalesFormOrDefault("QU", "Ent_Quote"); } }
+
+        /// <summary>
+        /// The form a sales document is e-mailed with, by the same keys as its e-mail text
+        /// ("IN", "SO" or "QU"); any other key is refused.
+        /// </summary>
+        public string FormFromEmailBatch(string pKey)
+        {
+            switch (pKey)
+            {
+                case "IN": return INVFromEmailBatch;
+                case "SO": return SOFromEmailBatch;
+                case "QU": return SQFromEmailBatch;
+                default: throw new ArgumentOutOfRangeException("pKey", pKey, "There is no e-mail batch form for this document.");
+            }
+        }
 
         // The collection letters' built-in layouts (reminder, demand, legal).
         public string Collection1Default { get { return SalesDefaultForm("Ent_CollectionLtrRem"); } }
